Ratings.js is included from one fixed URL at the site collection root, and every subweb shares that single copy. When an updated script is deployed, browsers can keep running the cached old file against a changed service until the cache expires, and nothing on the page can make them fetch the new one. Page authors need an optional version value on the control that makes the include URL change whenever the script changes. With no value set, the page output must stay exactly as it is today.

Today the Init handler builds the script include from the site collection's server-relative URL plus the fixed path "/ContentRatingResourceFiles/Scripts/Ratings.js". It has a special case for a root of "/" so the result never starts with a doubled slash. The include URL never changes between deployments. Because the file is shared by every subweb, it is exactly the kind of resource a browser caches hard. Any change to Ratings.js, especially one that must match a change in the Service.Ratings endpoint or in the globals written just before the include, can therefore reach users late. That is the gap I want to close.

The usual remedy is a cache-busting query string. The static file is served the same way whatever the query, but the browser treats a new query as a new resource. I will expose this as a public string property on the control, ScriptVersion, so it can be set declaratively in the page or master page markup. Bumping the value then forces a fresh download. Leaving it empty changes nothing.

Another option is to make the whole script path configurable. That is a larger surface, though, and it does not solve caching by itself, since the path would still stay the same between deployments. A version tag targets the actual problem and leaves the carefully built site-relative path alone. I also considered deriving the version automatically, for example from the assembly version. But the script is a file in the site collection, not in the assembly, so the two can drift apart. An explicit value set by whoever deploys the script is more honest.

The property is backed by a plain private field, not by ViewState. The value is read during Init, and ViewState has not been loaded at that point. Declarative attributes, however, are applied when the control is built, before Init fires, so markup like ScriptVersion="3" is already in place when the handler runs. The setter turns null into an empty string and trims whitespace. That lets the handler test only the length, and it means a blank attribute behaves like no attribute.

The tag goes into the src attribute of a raw script tag that is written through a LiteralControl, which emits text untouched. So I URL-encode the value with HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The query string is appended after both branches of the root check have produced javaScriptUrl, so the "/" special case works the same as before. Only the include URL changes. The _ratingsWebRelativeURL and _servicePrefix globals, and the order of the script blocks, stay exactly as they are.

Two examples. For a site collection at "/" with no ScriptVersion, the present code yields "/ContentRatingResourceFiles/Scripts/Ratings.js", and the new code yields the identical string. For a site at "/sites/team" with ScriptVersion set to "1.2 beta", the present code has no such option and gives "/sites/team/ContentRatingResourceFiles/Scripts/Ratings.js". The new code gives "/sites/team/ContentRatingResourceFiles/Scripts/Ratings.js?v=1.2+beta", because UrlEncode turns the space into a plus.

Edge cases. A value that is only whitespace trims to empty and adds no query. If anything in the new step throws, it is still inside the existing try, so the catch logs the error and the control renders without the scripts, as before. I am not touching the IsClientScriptIncludeRegistered check or the callback check.

Two comments need updating: the file header, which describes what the control emits, and the comment that spells out the script path, which should now mention the optional suffix. A test should pin down three things. With the property unset, the rendered literal is byte-for-byte what it is today. A set value shows up once as an encoded "?v=" suffix on the include URL only. A root site with a version yields "/ContentRatingResourceFiles/Scripts/Ratings.js?v=..." with no doubled slash.

@@ -4,7 +4,8 @@
  * and the URL prefix of the Service.Ratings endpoint under that web's _layouts. The include loads
  * Ratings.js from the site collection root, so every subweb shares one copy. A root URL of "/" is
  * handled on its own to avoid a doubled slash. Errors are logged, and the control then renders
- * without the scripts.
+ * without the scripts. An optional ScriptVersion value is appended to the include URL as a query
+ * string so browsers fetch a fresh copy of Ratings.js after it changes.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
             Init += new EventHandler(RatingsGenericControl_Init);
         }
 
+        private string scriptVersion = string.Empty;
+
+        /// <summary>
+        /// <para>Gets or sets an optional version tag appended to the Ratings.js include URL as "?v=..." so browsers
+        /// fetch a fresh copy after the shared script is updated. Leave empty to include the script without a query string.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is read during Init, before ViewState is loaded, so it is meant to be set declaratively in markup.</para>
+        /// </remarks>
+        public string ScriptVersion
+        {
+            get { return scriptVersion; }
+            set { scriptVersion = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         private void RatingsGenericControl_Init(object sender, EventArgs e)
         {
             try
@@ -65,6 +81,8 @@
                     // The script path uses the site collection's URL, not the web's. For a site at
                     // "/sites/team", it is
                     // "/sites/team/ContentRatingResourceFiles/Scripts/Ratings.js".
+                    // With ScriptVersion "3", it becomes
+                    // "/sites/team/ContentRatingResourceFiles/Scripts/Ratings.js?v=3".
                     string siteServerRelativeUrl = SPContext.Current.Site.ServerRelativeUrl;
                     string javaScriptUrl = string.Empty;
                     if (siteServerRelativeUrl == "/")
@@ -76,6 +94,14 @@
                     {
                         javaScriptUrl = @siteServerRelativeUrl + "/ContentRatingResourceFiles/Scripts/Ratings.js";
 
+                    }
+
+                    // When a version tag is set, it is appended as a query string so a changed
+                    // Ratings.js is not served from a stale browser cache. The tag is URL-encoded
+                    // because it is written into the src attribute as given.
+                    if (scriptVersion.Length > 0)
+                    {
+                        javaScriptUrl = javaScriptUrl + "?v=" + HttpUtility.UrlEncode(scriptVersion);
                     }
 
                     StringBuilder resourceList = new StringBuilder();
